Deep navigation should be able to show search results in the breadcrumb trail. Today a search results item gets a proper crumb when the viewer navigates to it directly, but the same item in a deep navigation path becomes an empty entry in the trail, as does any item type that has no crumb. We want search results to appear as working, clickable crumbs on both routes. Items without a crumb type should be left out of a deep trail, and a path that yields no crumbs, including an empty one, should leave the current trail alone instead of failing.

There are two ways a crumb gets built here, and they disagree on what they support. ViewerNavigatedHandler has its own switch, covering Group, Object and SearchResults, and it returns early for anything else. ViewerNavigateDeepHandler goes through CreateCrumbButton, which covers only Group and Object and returns null for everything else. Search results are therefore a first-class crumb on one route and a null on the other, although both routes fill the same VM.Crumbs.

The nulls do not stay harmless. The deep handler projects every item straight into the list, so an unsupported item becomes a null element sitting among real crumbs, and if it comes last, null is what goes to SetCurrentCrumb. Code that later reads WrappedViewerItem from each crumb probably fails on such an element, so the gap is more than a missing label in the window.

The simplest cure is to make CreateCrumbButton the only place that knows which container types have crumbs. I give it the SearchResults case, using BreadCrumbsButtonSearchResults and the same BrowsePathSetCommand that publishes the item on BreadCrumbsChanged, and let ViewerNavigatedHandler call it. I could instead copy the search case into the helper and leave the handler's switch standing, but that keeps two lists of supported types which have already drifted apart once. The helper's Group and Object crumb is built exactly as the handler's is, so nothing is lost by sharing it.

For direct navigation the result has to stay as it is. The handler's default branch returns before the trail is touched, and a null from the helper now triggers that same early return. A Root item still leaves at that point, ahead of the check that would clear the list for Root. I leave that check alone, since making Root produce a crumb is a separate decision about what the trail should display.

On the deep route, I drop the nulls after the projection. Take a path of Group A, a search results item S and Object B. Under the present lines VM.Crumbs becomes A, null, B, with B current. Under the new lines it becomes A, S, B, with B still current, and S is a search crumb that republishes its own item when clicked. If the path ends at S instead, today null is handed over as the crumb to activate, whereas afterwards S is.

Filtering brings one new situation: a path made only of unsupported items. With a single Root item the list today is one null, and Last returns that null. Once nulls are filtered out the list is empty, and Last would throw. So I build the list first and return when its Count is 0, before VM.Crumbs is assigned. That matches how direct navigation treats an item it has no crumb for. It also covers an empty incoming list, which today replaces the trail with nothing and then throws from Last; afterwards the previous trail simply remains. A path of Root followed by A gives null, A today and just A afterwards, so A sits at position 0 rather than 1 and no empty entry lies behind it.

One assumption travels with the shared case. It casts the item to ViewerItemSearchViewModel, as the direct route already does, so a SearchResults item of another class would now fail the cast in a deep path where it used to turn into null. I keep the hard cast because the direct route already relies on that pairing, but whoever publishes deep paths is worth checking. ViewerPresenter constructs this presenter from the event manager, and no public signature moves, so that use is unaffected.

Tests should pin the deep path A, S, B to three non-null crumbs in order, with S a BreadCrumbsButtonSearchResults, and a path ending at S to S being current. They should also check that unsupported items vanish from a mixed path, that an empty path and an all-unsupported path keep the earlier trail and current crumb, and that executing the search crumb's command publishes its item. For direct navigation, a case each for Group, Object, SearchResults and Root guards the shared construction.

@@ -108,12 +108,19 @@
 
     /// <summary>
     /// Replaces the whole trail with one crumb per item, in order, and makes the last crumb
-    /// current. An empty list makes Last throw, and items whose type CreateCrumbButton does not
-    /// handle become null entries.
+    /// current. Items whose type CreateCrumbButton does not handle are left out, and a path that
+    /// yields no crumbs at all leaves the trail and the current crumb untouched.
     /// </summary>
     public void ViewerNavigateDeepHandler(List<IViewerItem> items)
     {
-        VM.Crumbs = items.Select(x => CreateCrumbButton(x)).ToList();
+        var deep_crumbs = items.Select(x => CreateCrumbButton(x)).Where(x => x != null).ToList();
+
+        if (deep_crumbs.Count == 0)
+        {
+            return;
+        }
+
+        VM.Crumbs = deep_crumbs;
         SetCurrentCrumb(VM.Crumbs.Last());
     }
 
@@ -141,31 +148,12 @@
             var new_crumbs = VM.Crumbs.Skip(0).Take(VM.Crumbs.IndexOf(VM.CurrentCrumb)+1).ToList();
 
             //Create new crumb
-            switch (item.ContainerType)
+            crumb_button = CreateCrumbButton(item);
+
+            // A container type without a crumb leaves both the trail and the current crumb untouched.
+            if (crumb_button == null)
             {
-                case ContainerTypes.Group:
-                case ContainerTypes.Object:
-                    {
-                        // Clicking this crumb republishes its item on BreadCrumbsChanged.
-                        crumb_button = new BreadCrumbsButton(item)
-                        {
-                            BrowsePathSetCommand = new DelegateCommand(() => this.PresenterEvents.BreadCrumbsChanged.PublishAsync(item))
-                        };
-                    }
-                    break;
-
-                case ContainerTypes.SearchResults:
-                    {
-                        crumb_button = new BreadCrumbsButtonSearchResults((ViewerItemSearchViewModel)item)
-                        {
-                            BrowsePathSetCommand = new DelegateCommand(() => this.PresenterEvents.BreadCrumbsChanged.PublishAsync(item))
-                        };
-                    }
-                    break;
-
-                // Any other container type leaves both the trail and the current crumb untouched.
-                default:
-                    return;
+                return;
             }
 
             // Root is the only time we "clear" the existing crumbs.
@@ -205,8 +193,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Builds crumbs for Group and Object items only and returns null for every other type.
-    /// ViewerNavigateDeepHandler is its caller.
+    /// Builds crumbs for Group, Object and SearchResults items and returns null for every other
+    /// type. Clicking a crumb republishes its item on BreadCrumbsChanged. Both navigation handlers
+    /// create their crumbs here, so they support the same container types.
     /// </summary>
     private IBreadCrumbsButton CreateCrumbButton(IViewerItem item)
     {
@@ -218,6 +207,11 @@
                 {
                     BrowsePathSetCommand = new DelegateCommand(() => this.PresenterEvents.BreadCrumbsChanged.PublishAsync(item))
                 };
+            case ContainerTypes.SearchResults:
+                return new BreadCrumbsButtonSearchResults((ViewerItemSearchViewModel)item)
+                {
+                    BrowsePathSetCommand = new DelegateCommand(() => this.PresenterEvents.BreadCrumbsChanged.PublishAsync(item))
+                };
             default:
                 return null;
         }
